When a bank collection return is processed again and its journal entries are recalculated, the repository can only add entries or delete them. Adding alone leaves the old entries beside the new ones, and clearing the return first rewrites entries that did not change, so they lose their identity. We need one operation that makes the stored entries of a return match a given set, leaving unchanged entries alone. An empty set clears the return, and a set holding entries of another return is refused before anything is written. Existing operations keep behaving as they do.

The class offers separate primitives. Incluir hands the whole list to IncluirBook, one Remover overload hands given entities to the base helper, and the other deletes everything whose RetornoId matches. None of them relates a new set of entries to what is already stored. A caller with recalculated entries for a return has to combine these steps itself, and both obvious combinations have a cost.

Take return 7 with two stored rows: journal entry 101 with debit and credit of 50, and 102 with debit and credit of 30. The recalculated set holds 101 unchanged and 103 with 30. Calling only Incluir leaves four rows, with 101 twice and 102 still there. Calling Remover(7) and then Incluir gives the right two rows, but 101 is deleted and inserted again for nothing, and it most likely comes back under a new Codigo, since that key is probably generated by the database.

I want the repository to do the comparison, because it knows that RetornoId is the key and can reach the stored rows. Substituir takes the return id and the wanted list, loads what is stored through ObterPor, and pairs each wanted entry with an equal stored one. Paired rows are left alone, stored rows without a partner go to the list overload of Remover, and wanted entries without a partner go to Incluir. In the example, 101 keeps its row, 102 is removed and 103 is inserted.

Equality has to rest on content, not on Codigo, since freshly calculated entries probably carry no stored key yet. MesmoLancamento therefore compares LancamentoContabilId, TotalDebito, TotalCredito and DataLancamento. RetornoId needs no comparison there, because both sides belong to the same return by that point. If 101 is recalculated with a debit of 60, it no longer equals the stored row, so the old row goes and the new one is inserted. I prefer that to an update statement: it needs only the two operations already present, at the price of a new key for an entry that really changed.

Duplicates need care. A set difference would collapse two identical rows into one, yet a return may legitimately hold two equal lines. So each match takes its row out of the list of stored rows, and a stored row can satisfy only one wanted entry. With two identical stored rows for 101 and a single one wanted, the first is kept and the second remains in the list and is removed. With one stored and two wanted, one is kept and one inserted. The search is linear for each wanted entry, which I accept, since the number of journal entries in one return is probably small.

An empty list means the return should have no entries. Loading rows only to delete them one by one would be wasteful there, so that case goes straight to Remover(int), which already deletes by key in a single statement. Its comment should mention this second use. For a non-empty list I call Remover and Incluir only when they have something to do, so submitting an identical set reads the rows and writes nothing.

A wanted entry that points at a different return is a caller mistake with bad consequences: it would be inserted under the other return while this one lost its rows. I check this first and throw an ArgumentException naming the expected return before any read or write. Silently assigning RetornoId would hide the mistake, and I would also have to assume that the property can be set from here. The exception needs the System namespace, which the usings do not yet import.

Removal comes before insertion, so old and new rows never stand side by side. The two writes are separate calls, so whether a failure between them rolls back depends on the transaction control outside this method; callers probably already run such work inside a transaction, but that still has to be checked. Another limit belongs in the documentation: objects passed in for entries that were kept do not receive the stored Codigo, so a caller who needs keys should read the return again. Code that holds the repository through its interface will also need the operation declared there, which is a separate step; on the class itself it is purely additional.

Tests should pin down the example above, including that the row for 101 keeps its Codigo; both duplicate cases; an unchanged set that leaves every row as it was; an empty list that clears return 7 but not the rows of another return; and a list mixing returns 7 and 8, which must throw and leave the table untouched.

@@ -3,8 +3,11 @@
  * ReturnBankAccountingEntry table with its name prefixed per environment, as in the return
  * repository. Each entry points at its return through RetornoId, and that key drives both lookup
  * and bulk deletion. Given entries are inserted or removed by passing the list to the base helpers
- * as an array.
+ * as an array. Substituir combines these operations to make the stored entries of one return match
+ * a given set: entries that are already stored with the same content keep their row, and only the
+ * differences are removed or inserted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
@@ -60,6 +63,42 @@
             IncluirBook(_bancoDeDadosAddon.BancoDeDados, retornoLancamentos.ToArray());
         }
 
+        /// <summary>
+        /// Makes the stored entries of the return match the given ones. Unchanged entries keep their
+        /// row; the objects passed in for them do not receive the stored Codigo.
+        /// </summary>
+        public void Substituir(int retornoId, List<RetornoCobrancaLancamento> retornoLancamentos)
+        {
+            if (retornoLancamentos.Any(l => l.RetornoId != retornoId))
+                throw new ArgumentException(
+                    $"Todos os lançamentos devem pertencer ao retorno {retornoId}.",
+                    nameof(retornoLancamentos));
+
+            if (retornoLancamentos.Count == 0)
+            {
+                Remover(retornoId);
+                return;
+            }
+
+            var gravados = ObterPor(retornoId);
+            var novos = new List<RetornoCobrancaLancamento>();
+            foreach (var lancamento in retornoLancamentos)
+            {
+                // A matched row leaves the list, so identical entries are paired one to one.
+                var indice = gravados.FindIndex(g => MesmoLancamento(g, lancamento));
+                if (indice >= 0)
+                    gravados.RemoveAt(indice);
+                else
+                    novos.Add(lancamento);
+            }
+
+            // What is left in gravados has no counterpart in the given entries.
+            if (gravados.Count > 0)
+                Remover(gravados);
+            if (novos.Count > 0)
+                Incluir(novos);
+        }
+
         public void Remover(List<RetornoCobrancaLancamento> retornoLancamentos)
         {
             Remover(_bancoDeDadosAddon.BancoDeDados, retornoLancamentos.ToArray());
@@ -68,6 +107,7 @@
         public void Remover(int retornoId)
         {
             // Unlike the list overload, this removes by key without needing the entities loaded.
+            // Substituir relies on it to clear a return when it is given no entries.
             ExecutarComBancoETabela<RetornoCobrancaLancamento>(_bancoDeDadosAddon.BancoDeDados, (db, tabela) =>
             {
                 // Delete runs as one set-based statement on the server, removing every entry of
@@ -78,5 +118,17 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Compares the content of two entries of the same return, leaving Codigo out because
+        /// recalculated entries have not been stored yet.
+        /// </summary>
+        private static bool MesmoLancamento(RetornoCobrancaLancamento gravado, RetornoCobrancaLancamento informado)
+        {
+            return gravado.LancamentoContabilId == informado.LancamentoContabilId
+                && gravado.TotalDebito == informado.TotalDebito
+                && gravado.TotalCredito == informado.TotalCredito
+                && gravado.DataLancamento == informado.DataLancamento;
+        }
     }
 }
